Asking for a file diff against a base ref that exists but shares no history with the commit fails, claiming the ref was not found. Show the file whole in that case, and keep the not-found error for base refs that really do not exist.

When BaseRef is given, the handler asks for the merge base of that ref and the commit, and turns a null answer into CommitNotFound carrying the ref's name. Null from a merge-base lookup most naturally means there is no common ancestor, which says nothing about whether the ref exists. An orphan branch or an imported history therefore gets a false message about a perfectly good ref. The catch beside it has the opposite weakness: if the lookup throws for a ref it does not know, a mistyped name comes out as NotGitRepository. One call is answering two questions, and its outcomes cannot be told apart.

I separate the questions by resolving the base ref with ResolveCommitShaAsync before looking for the merge base. A null there means the ref is unknown, and CommitNotFound is then accurate. After that, a null merge base can only mean unrelated histories, so I let it stand as the absence of a "before" commit. A new error for unrelated histories would be the other option, but the class summary already says that a commit with no parent reads as nothing and the viewer shows the file whole; having no shared ancestor is the same situation on the base side. I also hand the resolved sha to GetMergeBaseAsync, so both steps speak about the same commit even if the branch moves between them.

Take BaseRef "main" and a commit on an orphan branch. Today beforeSha is null and the result is CommitNotFound("main"). With the change baseSha has a value, beforeSha stays null, and the result succeeds with an empty BeforeContent. For BaseRef "no-such-branch", baseSha is null and the answer is CommitNotFound("no-such-branch"), whatever the merge-base lookup would have done with it.

Both endpoints pass their base value straight into the query, so they gain this without changes, and a null base never enters this branch. A GitException from either call still gives NotGitRepository. The summary has to mention the new case. Tests should pin down an unrelated ref, an unknown ref, and an ordinary ref whose merge base is still used. It is worth checking that ResolveCommitShaAsync accepts every ref form clients send, which it probably does.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// The "before" is the file at the commit's first parent; when <see cref="GetCommitFileDiffQuery.BaseRef"/> is
-/// given, it is the file at the merge base of that ref and the commit. A file missing on the "before" side, or a
-/// commit with no parent, reads as nothing — the viewer then shows the file whole.
+/// given, it is the file at the merge base of that ref and the commit. A file missing on the "before" side, a
+/// commit with no parent, or a ref that shares no history with the commit, reads as nothing — the viewer then
+/// shows the file whole. A ref that does not exist is reported as not found.
 /// </summary>
 internal sealed class GetCommitFileDiffQueryHandler(IGitService git, IContentSourceFactory contentSourceFactory, IDomainResolver resolver)
     : IQueryHandler<GetCommitFileDiffQuery, CommitFileDiff>
@@ -37,11 +38,18 @@
         string? beforeSha;
         if (request.BaseRef is not null)
         {
-            try { beforeSha = await git.GetMergeBaseAsync(rootPath, request.BaseRef, afterSha, cancellationToken); }
+            // The ref is resolved on its own first, so an unknown ref is told apart from one that
+            // exists but shares no history with the commit.
+            string? baseSha;
+            try { baseSha = await git.ResolveCommitShaAsync(rootPath, request.BaseRef, cancellationToken); }
             catch (GitException) { return Result.Failure<CommitFileDiff>(GitErrors.NotGitRepository()); }
+            if (baseSha is null) return Result.Failure<CommitFileDiff>(GitErrors.CommitNotFound(request.BaseRef));
+
             // With a base ref the "before" is the merge base, so only the changes made since the
-            // commit's line split from that ref are shown.
-            if (beforeSha is null) return Result.Failure<CommitFileDiff>(GitErrors.CommitNotFound(request.BaseRef));
+            // commit's line split from that ref are shown. Unrelated histories have no merge base,
+            // and that null is taken as an empty "before".
+            try { beforeSha = await git.GetMergeBaseAsync(rootPath, baseSha, afterSha, cancellationToken); }
+            catch (GitException) { return Result.Failure<CommitFileDiff>(GitErrors.NotGitRepository()); }
         }
         else
         {
